An Arztbrief that matches no patient, or several, on its first fetch is stored but never picked up again. Once the patient has been created or the duplicate cleared up, fetching again still skips the letter, so it never appears among the returned documents. A letter that is still waiting for a patient should be assigned when it is delivered again, without being stored twice. Letters already assigned must stay skipped.

GetNewOBVINORDocuments looks up each delivered letter by its dokumentIdentifikator through ImportedDocumentFromDB. It only acts when that lookup returns null or an empty array. Only in that branch does a letter reach listImportedDocs, and that list is what the assignment loop works through. The loop assigns a letter only if FindPatient returns exactly one patient, and otherwise leaves it in the Imported state. On the next delivery the stored record exists, so the condition is false and the letter never reaches FindPatient again. The lookup is meant to prevent duplicate storage, but it also blocks the second attempt at assignment.

The stored record already carries the distinction I need: Imported means the letter is still waiting for a patient. I therefore add a second branch for the case where the lookup returns exactly one record and its State is Imported, and I put that record into listImportedDocs. The existing loop then handles it like a new letter. Dropping the lookup condition instead would create a second stored record on every delivery. Running a separate pass over all waiting records would duplicate the assignment logic, and it would use access tokens from an earlier fetch.

The redelivered letter brings its own content and token, so I copy the PDF, the CDA if there is one, and dokumentZugriffstoken onto the stored record in memory. The lookup may return records without the binary data, which I still have to check, and a later confirmation should probably use the current token. I leave MemberShipId as stored, because someone may have corrected it there. The new branch does not save anything itself, so a letter that still has no unique patient causes no extra write at this point. The later assignment step probably saves the record once a patient is found.

Take a letter "D1" whose membership ID matches no patient on the first fetch. It is stored as Imported and pats.Length is 0. The patient is then created, and D1 is delivered again. Under the present lines bufferImportedDocs.Length is 1, so D1 is skipped and FindPatient is not called for it. Under the new lines the State is Imported, D1 joins listImportedDocs, FindPatient returns one patient, and D1 is assigned. If "D2" is already Assigned, Length is also 1 but the State check fails, so D2 is skipped as before. If the lookup returns two records for one identifier, the letter is skipped too, because I cannot tell which record is the right one.

Callers will notice that a fetch can now return letters that were first stored by an earlier fetch. The module's method of the same name returns only a bool and probably forwards here, so its signature is unaffected. A test should deliver the same letter twice, with the patient added in between, and expect one stored record and one assigned document. It should also cover a second delivery that still has no match, and one of a letter that is already Assigned. The comments on the list, the lookup and the patient search need to describe the retry as well.

@@ -49,8 +49,9 @@
             // documents and message-only entries that report "nothing to fetch" or a fetch error.
             List<OBVINORDocument> listAssignedDocs = new List<OBVINORDocument>();
 
-            // Holds the letters newly imported for the current care provider only; it is cleared
-            // at the start of each provider's pass, while the returned list keeps growing.
+            // Holds the letters to be assigned for the current care provider only: newly imported
+            // ones and stored ones still waiting for a patient. It is cleared at the start of each
+            // provider's pass, while the returned list keeps growing.
             List<OBVINORImportedDocument> listImportedDocs = new List<OBVINORImportedDocument>();
 
             // If the cost center has no certificate, nothing is fetched and an empty array is
@@ -128,9 +129,10 @@
                                 dlReq.AdditionalCriteria = brief.dokumentIdentifikator;
                                 OBVINORImportedDocument[] bufferImportedDocs = null;
                                 bufferImportedDocs = this.ImportedDocumentFromDB(dlReq);
-                                // Only letters with no stored match are imported; a letter already
-                                // stored is skipped, even if it was never assigned to a patient,
-                                // and is not confirmed in this call.
+                                // Only letters with no stored match are imported. A stored letter
+                                // that is still waiting for a patient is offered for assignment
+                                // again; any other stored letter is skipped and is not confirmed
+                                // in this call.
                                 if (bufferImportedDocs == null || bufferImportedDocs.Length == 0)
                                 {
                                     //new document that is not already stored
@@ -156,6 +158,20 @@
                                     temp = this.ImportedDocumentToDB(temp);
                                     listImportedDocs.Add(temp);
                                 }
+                                else if (bufferImportedDocs.Length == 1 && bufferImportedDocs[0].State == OBVINORImportedDocumentState.Imported)
+                                {
+                                    //stored document that could not be assigned to a patient so far
+                                    OBVINORImportedDocument pending = bufferImportedDocs[0];
+                                    // Content and access token are taken from the current delivery;
+                                    // the stored membership ID is kept.
+                                    if (brief.CdaDokument != null)
+                                    {
+                                        pending.CDAXMLData = Convert.FromBase64String(brief.CdaDokument);
+                                    }
+                                    pending.DataPDF = Convert.FromBase64String(brief.pdfDokument);
+                                    pending.DocumentAccessToken = brief.dokumentZugriffstoken;
+                                    listImportedDocs.Add(pending);
+                                }
                             }
                         }
                         else
@@ -189,8 +205,8 @@
                     {
                         // Searches the imported document's cost center for patients with its
                         // membership ID; only an exact single match is assigned. With no match or
-                        // several matches the letter stays in the Imported state and is not
-                        // confirmed here.
+                        // several matches the letter stays in the Imported state, is not confirmed
+                        // here and is tried again when it is delivered the next time.
                         Patient[] pats = ServiceManager.GetService<IPatientManagementService>().FindPatient(importedDoc.CostCenterId, null, string.Empty, string.Empty, string.Empty, null, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 1, importedDoc.MemberShipId);
                         if (pats != null && pats.Length == 1)
                         {
